In the message window, switching tabs always throws away the reader's place. Someone on page 3 of the alliance mails who glances at the notices and comes back starts again at page 1 and has to page forward, with a server request for every mail page. Each of the four tabs should keep its own page for as long as the window stays open; a newly opened window still starts every tab at page 1. If a tab's list has shrunk so that its page is empty and past the end, the window should show the last existing page instead.

The window holds a single page number, now_page_num, shared by the private, alliance, system and notice tabs. Because one number cannot describe four lists, ChangePanel sets it to 1 on every call before it calls RefreshData. That reset is what makes the shared number safe, and it is also what loses the reader's place. For mails the loss costs more than clicks, since the header comment says that mails come one server page per request, so paging back to page 3 asks the server again at each step.

The need is one number per tab. I keep a small array of four page numbers, all starting at 1, and turn now_page_num into a private property that reads and writes the slot of the tab that is checked at that moment. The rest of the class keeps using the same name, including increments and decrements, which work on a property. ChangePanel then has nothing to reset and only asks for data. The array belongs to the window instance, so a freshly opened window begins at page 1 on every tab, as it does now.

The obvious alternative is to keep the plain field, save it under the old tab and load it for the new one inside ChangePanel. That needs a record of which tab was showing before, and it depends on when ChangePanel runs relative to the checkboxes changing state. If it runs while a group is half switched, a save could land in the wrong slot. Reading the slot through the checked tab writes nothing on a tab change, so a call at an awkward moment cannot corrupt a stored page. GetTabIndex tests the notice tab first and falls back to the private tab when nothing else is checked.

Remembering a page brings one consequence that the reset used to hide: the page may no longer exist on return. Mails can be deleted and the notice list can come back shorter. So after InitialData has filled the rows, I check whether none were filled while the page number lies beyond the last page. Only then does the page drop to the last one. I use at least 1 as the lower bound, because the page count for an empty list may well be 0.

The two kinds of list recover differently. Notices are held whole, so InitialData can simply draw itself again with the same reset argument and return. Mails need a request for the corrected page, so RefreshData is called and the method carries on, hiding the unused slots and writing the label. I prefer that to returning early, because old rows left clickable over an empty list would be worse than a briefly blank page. Neither path can go on forever, since each correction strictly lowers the page and stops at 1.

Requiring zero rows as well as an excessive page number is deliberate. A late reply for the previous mail tab could probably arrive after a quick switch, carrying a smaller total. If it brings rows, the remembered page survives until the right reply comes. If that late reply is empty, the page may still fall back, which costs the reader some paging but nothing else. MessageManager and MailDetailPanel both invoke InitialData with false, and its signature stays as it is.

Take alliance page 3, then a visit to the private tab and back. At present ChangePanel sets the number to 1 and page 1 is requested; with per-tab slots the alliance slot still holds 3 and page 3 is requested. Now take ten rows a page and a reader on notice page 3 whose list has shrunk to 12 entries. At present the rows are all hidden and the number stays 3. Afterwards the last page is 2, assuming GetPageNum rounds up, and the redraw shows the final two notices.

A test should pin down that paging one tab leaves the other three alone, that returning to a tab asks for its stored page, and that a new window starts at 1. It should also cover the shrunken cases: notices redrawn on the last page without a request, mails asking exactly once for the corrected page when the next reply has rows, and an empty list settling on page 1 without further requests.

@@ -1,6 +1,6 @@
 /*
- * Shows the mail box and notices in a fixed pool of rows built once in Start. A tab change resets
- * to page 1 and asks MessageManager for data, and InitialData then redraws from MessageManager's
+ * Shows the mail box and notices in a fixed pool of rows built once in Start. Each tab keeps its
+ * own page. A tab change asks for data, and InitialData then redraws from MessageManager's
  * lists. Mails come one server page per request, so turning a mail page asks the server again.
  * Notices arrive whole in announce_list and are paged here. A row click finds its slot with
  * Array.IndexOf and turns it into a list index.
@@ -38,9 +38,17 @@
 	/// </summary>
 	private GameObject[] item_array = new GameObject[MessageManager.item_num_max];
 	/// <summary>
-	/// 1-based page number; page 1 starts at list index 0.
-	/// </summary>
-	private int now_page_num = 1;
+	/// Page last shown on each tab, one slot per GetTabIndex value; kept while the window is open.
+	/// </summary>
+	private int[] tab_page_nums = new int[] { 1, 1, 1, 1 };
+	/// <summary>
+	/// 1-based page number of the checked tab; page 1 starts at list index 0.
+	/// </summary>
+	private int now_page_num
+	{
+		get { return tab_page_nums[GetTabIndex()]; }
+		set { tab_page_nums[GetTabIndex()] = value; }
+	}
 
 	void Awake()
 	{
@@ -96,9 +104,23 @@
 		return (byte)CMNCMD.MAIL_TYPE.MAIL_TYPE_PRIVATE;
 	}
 
+	/// <summary>
+	/// Slot of the checked tab in tab_page_nums.
+	/// </summary>
+	int GetTabIndex()
+	{
+		if (announce_tab.isChecked)
+			return 3;
+		if (guild_tab.isChecked)
+			return 1;
+		if (system_tab.isChecked)
+			return 2;
+		return 0;
+	}
+
 	void ChangePanel()
 	{
-		now_page_num = 1;
+		// now_page_num follows the checked tab, so the tab comes back on the page it was left on.
 		RefreshData();
 	}
 
@@ -153,6 +175,19 @@
 				ShowItem(n++, unit.bReaded5 == 0 ? "[FFFF00]" + text + "[-]" : text);
 			}
 		}
+		// A kept page can lie past the end once its list has shrunk; the last page is shown then.
+		int last_page = Mathf.Max(1, U3dCmn.GetPageNum(total, item_array.Length));
+		if (n == 0 && now_page_num > last_page)
+		{
+			now_page_num = last_page;
+			if (announce_tab.isChecked)
+			{
+				InitialData(reset);
+				return;
+			}
+			// Mails of that page must come from the server; until then the rows stay empty.
+			RefreshData();
+		}
 		// Hides slots left over from a fuller previous page.
 		for (; n < item_array.Length; n++)
 		{
